MAJTmpModeleBSD cannot save a TmpModeleBSD row that has been edited. The adapter only knows how to insert new rows and delete removed ones. As soon as the table holds a row in the Modified state, the whole call fails and returns false. Callers then have to delete and re-add the row by hand to get a correction stored.

Edited rows should be written to the database like any other pending change, using only the existing add and delete procedures, since no update procedure exists. An edited row should end up holding its new values even when its key columns were changed. Replacing it must never leave the row deleted without its new version.

Today InitTmpModeleBSD gives DtATmpModeleBSD an InsertCommand bound to Ps_AddTmpModeleBSD and a DeleteCommand bound to Ps_SuppTmpModeleBSD, and nothing else. The doc comment says so: with no UpdateCommand, a row in the Modified state makes Update throw. MAJTmpModeleBSD(DataTable Dt) hands the whole table to Update, so one edited row is enough to end the call in the catch. The method then returns false, with bErreurEnCours true and the exception text in sTextErreurEnCours. Rows that come before the edited one in table order have already been sent and accepted, and the edited row and everything after it stay pending.

The obvious fix would be an UpdateCommand bound to an update procedure. No such procedure exists on the server side, and this class should not start depending on one. The table is a temporary model keyed by IdModeleWord and NumConnexion. The two procedures that do exist are enough to express a change: remove the row under its old key, then add it again with its current values. The delete command already receives only those two key columns, and the insert command receives the full row.

Two other shapes come to mind. The first is a text UpdateCommand that EXECs both procedures, but it would need every one of the 168 insert parameters written out a second time, plus original-key copies of the two key parameters. That is a second long list to keep in step with the procedure, with the odd spellings such as Transproteur_ModeTransport copied once more. The second is hooking RowUpdating to swap commands, which cannot run two commands for one row. I prefer to reuse the two commands that are already built. Their parameters each carry a SourceColumn, so I can fill them from a row myself. A small helper walks Cmd.Parameters and sets each Value from Row[Param.SourceColumn, Version]. That keeps a single parameter list as the source of truth for both paths.

The version matters. The delete has to target the row as the database knows it, so its parameters are filled from DataRowVersion.Original. The insert has to carry the edit, so it uses DataRowVersion.Current. Because of this, a row whose IdModeleWord or NumConnexion itself was edited still works: the old key is removed and the new key is inserted. DBNull values pass through unchanged, so an emptied column becomes NULL exactly as it would through the adapter.

A replacement must never leave the row deleted without its new version. So for all modified rows together, the delete and insert pairs run inside one SqlTransaction on Connect. Both commands get that transaction for the duration of the work and have it cleared in a finally block, so the later Update runs as it did before. If anything fails, the transaction is rolled back and the exception is rethrown. MAJTmpModeleBSD's existing catch then turns it into false with the error fields set, as it does for every other failure. The Modified rows are accepted only after the commit, so after a rollback they are still Modified and can be retried.

Connection handling follows what Update does. If Connect is closed, the helper opens it and closes it again in its finally. If Connect is already open, the helper leaves it open. A caller that already has a transaction pending on Connect would make BeginTransaction throw; that call also ends up returning false through the catch. I think that is acceptable, because the adapter commands would refuse to run outside that transaction anyway.

The adapter raises DBConcurrencyException when a delete affects zero rows. I mirror that for the delete half of a replacement: if ExecuteNonQuery returns 0, I throw DBConcurrencyException with the row attached, which also rolls back the batch. A procedure with NOCOUNT on reports -1. That is not treated as a failure, just as the adapter does not treat it as a concurrency error. The insert's result is not checked, consistent with how Update treats inserts.

Order: the modified rows are replaced first, then Update(Dt) runs on the rest. By then no Modified rows remain, so the adapter only sees Added and Deleted rows, and its behaviour for those is unchanged. One edge case: an edited row takes over a key that a still-pending Deleted row holds. The insert would then run before that delete. Whether this collides depends on the procedures, which probably do not enforce uniqueness on a temporary table, but it is worth a test. Once the modified batch has committed, a later failure inside Update leaves those replacements written and accepted. That matches what the existing comments already say about rows sent before a failing one.

A null table must keep failing the way the parameterless overload's comment describes: Update throws ArgumentNullException inside the try. The helper therefore returns immediately when Dt is null and leaves that path to Update. It also returns before touching the connection when Select with DataViewRowState.ModifiedCurrent finds no rows. So a table with only Added or Deleted rows, or with no pending changes at all, goes through exactly the same single Update call as now.

Take an example. The table holds one Unchanged row with IdModeleWord 7 and some Guid G as NumConnexion, and BSD1_Prod goes from "X" to "Y". Today MAJTmpModeleBSD returns false, and sTextErreurEnCours holds the adapter's complaint about the missing UpdateCommand. The row stays Modified and the database still says "X". With the new lines, Ps_SuppTmpModeleBSD runs with 7 and G, then Ps_AddTmpModeleBSD runs with 7, G and "Y" in BSD1_Prod, and the transaction commits. The row becomes Unchanged, Update finds nothing to do, and the call returns true.

A second example: the same row, but only IdModeleWord is changed from 7 to 8. The delete receives 7 and G from the original version, and the insert receives 8 and G from the current version. The database ends with a single row keyed 8. If the delete affected no row because 7 was already gone, the whole batch rolls back and the call returns false with a DBConcurrencyException in sTextErreurEnCours. The row then stays Modified with its original value 7 intact.

Several comments become false and have to follow. The header now has to say that modified rows are replaced by a delete of their original key and an insert of their current values. The InitTmpModeleBSD summary has to say that MAJTmpModeleBSD handles modified rows itself, since Update alone still cannot. The key-parameter comments should mention that the original key values are what the delete receives for an edited row. The comment above Update must drop the claim that a Modified row throws. The comment on return true has to include Modified rows in what was sent.

Tests should pin down several cases: an edited non-key column is stored and the call returns true; an edited key column ends with only the new key in the table; a modified row whose original key no longer exists makes the call return false and stays Modified; and a table mixing Added, Deleted and Modified rows saves all three. The existing expectations must still hold: a plain save returns true, and the failing case still returns false, including a missing TmpModeleBSD table in DsGlobal.

Nothing changes in the parameter lists, the procedure names or the connection, so the server sees only calls to procedures it already has. Callers of both overloads keep the same signatures and the same error reporting through bErreurEnCours and sTextErreurEnCours. sProcedureEnCours is still set in the finally block after every call.

@@ -1,7 +1,9 @@
 /*
  * Sends the pending changes of a DataTable to SQL Server through a SqlDataAdapter that is built on
  * first use. Added rows go to the insert stored procedure and deleted rows to the delete stored
- * procedure. InitTmpModeleBSD builds the adapter and binds each stored-procedure parameter to a
+ * procedure. Modified rows are replaced: their original key is deleted and their current values
+ * are inserted, all modified rows together inside one transaction, before the adapter sends the
+ * rest. InitTmpModeleBSD builds the adapter and binds each stored-procedure parameter to a
  * table column of the same name. MAJTmpModeleBSD builds the adapter when it is still null, runs
  * Update, and reports failure through the shared fields bErreurEnCours and sTextErreurEnCours
  * rather than by throwing. The parameterless overload works on the TmpModeleBSD table of DsGlobal,
@@ -18,7 +20,9 @@
     /// <summary>
     /// Builds DtATmpModeleBSD with only an InsertCommand and a DeleteCommand. No SelectCommand or
     /// UpdateCommand is set, so the adapter can write Added and Deleted rows but cannot fill a
-    /// table, and a row in the Modified state makes Update throw. Each parameter names a source
+    /// table, and a row in the Modified state would make Update throw. MAJTmpModeleBSD therefore
+    /// replaces Modified rows itself with these same two commands before it calls Update, filling
+    /// the parameters from the rows through their source columns. Each parameter names a source
     /// column, and at update time the adapter copies that column of the row into the parameter. The
     /// DataTable passed to MAJTmpModeleBSD must therefore carry columns with exactly these names.
     /// MAJTmpModeleBSD calls this method when the adapter field is null.
@@ -45,7 +49,8 @@
         this.DtATmpModeleBSD.InsertCommand.CommandText = "Ps_AddTmpModeleBSD";
         // IdModeleWord is bound as a 4-byte Int. Together with NumConnexion it is also the only
         // pair of values the delete command receives, so these two columns together are what
-        // identifies a row when it is removed.
+        // identifies a row when it is removed. When a modified row is replaced, the delete gets
+        // the original values of these two columns and the insert gets their current values.
         this.DtATmpModeleBSD.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IdModeleWord", System.Data.SqlDbType.Int, 4, "IdModeleWord"));
         // NumConnexion is a UniqueIdentifier of 16 bytes, the size of a Guid, so the column should
         // hold Guid values. A value that cannot be converted makes the command fail, and
@@ -261,6 +266,8 @@
         this.DtATmpModeleBSD.DeleteCommand.Connection = Connect;
         // The delete command is also a stored procedure. The adapter calls it once for each row
         // whose RowState is Deleted, and it does not use the insert command's parameter list.
+        // MAJTmpModeleBSD also runs it for each Modified row, with the row's original values,
+        // just before the insert command sends the row's current values.
         this.DtATmpModeleBSD.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
         this.DtATmpModeleBSD.DeleteCommand.CommandText = "Ps_SuppTmpModeleBSD";
         // Only the two key values are sent here, so the other columns of a deleted row play no
@@ -303,17 +310,23 @@
                 // still hold the text of a previous error.
                 bErreurEnCours=false;
 
+                // Modified rows are replaced first, because the adapter has no UpdateCommand and
+                // would throw on them. If this fails, nothing of the modified rows is kept and
+                // they stay Modified.
+                RemplacerTmpModeleBSDModifies(Dt);
+
                 // Update goes through the table row by row. Added rows go to Ps_AddTmpModeleBSD
-                // and Deleted rows to Ps_SuppTmpModeleBSD, Unchanged rows are skipped, and a
-                // Modified row throws. If Connect is closed, Update opens it and closes it again
-                // afterwards. Each row that succeeds is accepted, so Added rows become Unchanged
-                // and Deleted rows leave the table. At the first failing row the call stops, and
-                // rows already sent stay written and accepted. A delete that reports zero rows
-                // affected raises DBConcurrencyException.
+                // and Deleted rows to Ps_SuppTmpModeleBSD, and Unchanged rows are skipped, which
+                // now includes the modified rows replaced above. If Connect is closed, Update
+                // opens it and closes it again afterwards. Each row that succeeds is accepted, so
+                // Added rows become Unchanged and Deleted rows leave the table. At the first
+                // failing row the call stops, and rows already sent stay written and accepted. A
+                // delete that reports zero rows affected raises DBConcurrencyException.
                 this.DtATmpModeleBSD.Update(Dt);
 
-                // true means every pending Added and Deleted row was sent. The row count that
-                // Update returns is not used, so a table with no pending changes also yields true.
+                // true means every pending Added, Modified and Deleted row was sent. The row count
+                // that Update returns is not used, so a table with no pending changes also yields
+                // true.
                 return true;
             }
             catch (Exception Ex)
@@ -336,5 +349,66 @@
                 sProcedureEnCours = "MAJTmpModeleBSD(DataTable Dt)";
             }
         }
+
+        /// <summary>
+        /// Remplace en base les lignes modifiées du tmp_modele_bsd
+        /// </summary>
+        private void RemplacerTmpModeleBSDModifies(DataTable Dt)
+        {
+            // A null table is left to Update, which raises ArgumentNullException as before.
+            if (Dt == null) return;
+            DataRow[] Modifies = Dt.Select(null, null, DataViewRowState.ModifiedCurrent);
+            // Without modified rows the connection is not touched at all.
+            if (Modifies.Length == 0) return;
+
+            // Like Update, the connection is opened only if it is closed and closed again after.
+            bool bFermer = Connect.State == ConnectionState.Closed;
+            if (bFermer) Connect.Open();
+            SqlTransaction Trans = null;
+            try
+            {
+                // One transaction covers every delete and insert pair, so a row is never left
+                // deleted without its new version.
+                Trans = Connect.BeginTransaction();
+                this.DtATmpModeleBSD.DeleteCommand.Transaction = Trans;
+                this.DtATmpModeleBSD.InsertCommand.Transaction = Trans;
+                foreach (DataRow Row in Modifies)
+                {
+                    // The delete targets the key the database holds, hence the original version.
+                    RemplirParamTmpModeleBSD(this.DtATmpModeleBSD.DeleteCommand, Row, DataRowVersion.Original);
+                    if (this.DtATmpModeleBSD.DeleteCommand.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("Ps_SuppTmpModeleBSD n'a supprimé aucune ligne pour une ligne modifiée.", null, new DataRow[] { Row });
+                    RemplirParamTmpModeleBSD(this.DtATmpModeleBSD.InsertCommand, Row, DataRowVersion.Current);
+                    this.DtATmpModeleBSD.InsertCommand.ExecuteNonQuery();
+                }
+                Trans.Commit();
+                Trans = null;
+            }
+            catch
+            {
+                if (Trans != null) Trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The adapter commands must not keep a finished transaction for the next Update.
+                this.DtATmpModeleBSD.DeleteCommand.Transaction = null;
+                this.DtATmpModeleBSD.InsertCommand.Transaction = null;
+                if (bFermer) Connect.Close();
+            }
+            // Rows are accepted only after the commit, so a failure leaves them Modified.
+            foreach (DataRow Row in Modifies) Row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copie dans les paramètres d'une commande les colonnes sources d'une ligne
+        /// </summary>
+        private static void RemplirParamTmpModeleBSD(SqlCommand Cmd, DataRow Row, DataRowVersion Version)
+        {
+            // Each parameter already names its column, as the adapter uses it, so DBNull values
+            // travel as NULL exactly as they would through Update.
+            foreach (SqlParameter Param in Cmd.Parameters)
+                Param.Value = Row[Param.SourceColumn, Version];
+        }
     }
 }
